Lines read from a log can come out garbled although the file is plain windows-1251. If the text at a segment start happens to be "яю", as in "выполняют", the segment is decoded as UTF-16, and the line coordinates no longer match the file. If another process shortens the file during a read, lines get padded with zero characters.

Every byte should give exactly one windows-1251 character, wherever a read starts, even for a byte order mark at the start of a file. When the file is cut short, reading forward should stop at the new end, and reading backward should return nothing.

The whole reader rests on one assumption: windows-1251 gives one char per byte, so an index in the buffer plus a start offset is a byte offset in the file. ReadSegment is where that assumption has to be made true, and today it is not. It seeks, wraps the stream in a new StreamReader with CP1251Encoding, reads into a char array of the requested size, and returns that array without looking at how many chars were delivered.

The first fault is in the StreamReader constructor. The overload that takes a stream and an encoding also looks for a byte order mark, and the mark overrides the encoding passed in. Since a new reader is built for every segment, the check runs at every segment start and not just at the beginning of the file. In windows-1251 the letter я is byte FF and ю is FE, so "яю" is exactly the UTF-16 little-endian mark and "юя" is the big-endian one. "яю" is common in Russian verbs such as "выполняют", so ordinary log text can trigger this when a segment boundary falls in the wrong place.

A small example shows it. Take a file holding only "яю: ok" followed by a carriage return and a line feed, which is 8 bytes: FF FE 3A 20 6F 6B 0D 0A. The present code asks for 8 chars. StreamReader drops the first two bytes as a mark and decodes the other six as three UTF-16 chars, U+203A, U+6B6F and U+0A0D. The remaining five array elements stay at zero. The text is lost, and so is the line break, because CR and LF have merged into one char. Decoding the bytes directly gives the 8 expected chars with the break at indexes 6 and 7.

In a larger file the damage goes further. With a forward read from 100 in a 10000-byte file, the second segment starts at 4196. If that byte is the я of "выполняют", the segment becomes UTF-16 text, and because each char now takes two bytes, the reader pulls in bytes beyond the segment to fill the array. Whatever line positions are found in such a buffer cannot be trusted as file offsets, and they go into the frame, so later reads probably continue from wrong places too.

The second fault is the ignored return value. The stream length is taken before the loop, but another process may shorten the file while the loop runs. In the same example, if the file drops to 6000 bytes before the second pass, the request for [4196, 8292) can supply only 1804 bytes. The array still has 4096 elements, so 2292 zero chars are treated as log text. The loop does not notice, because RecalculateOffsetForward has already decided from the old length whether this is the end.

I could switch off mark detection with the longer StreamReader constructor. That cures the first fault, but it leaves a second layer of buffering between the file and me, and I would still have to handle the count. The stream already gives bytes, and the encoding can decode a byte range in one call. So I read the bytes myself, loop until the request is satisfied or Read returns zero, and decode exactly what arrived. The loop matters, because a single stream Read may legally return less than was asked for without being at the end.

This gives ReadSegment a simple contract: one char per byte read, and a result shorter than count only when the file ends sooner. The bytes can go into a single array of SegmentSize that the reader keeps, provided no request exceeds that size and no two reads overlap. Both line methods work inside the write lock, as the ExitWriteLock handling around them indicates, and I keep each request at no more than SegmentSize.

The second condition exposes an oddity. RecalculateOffsetBackward subtracts segmentSize from an inclusive end, so a full backward step spans 4097 bytes, one more than the forward step and one more than the constant says. It also raises the beginning flag only when the start goes below zero. A step that lands exactly on zero is not flagged, and another pass with zero bytes follows. Half-open ranges remove both problems: the count is the smaller of SegmentSize and offsetStart, and the beginning is reached when offsetStart becomes zero. With the first head at 10000 the passes are [5904, 10000), [1808, 5904) and [0, 1808).

The forward side needs the end-of-file decision after the read instead of before it. I keep nextOffset as the first unread byte, request the smaller of SegmentSize and what remains, and advance by what came back. If the segment is short, fileSize becomes nextOffset, and the end flag follows from comparing the two. The search is then given the end that really applied. For an unchanged 10000-byte file and a start of 100, the ranges remain [100, 4196), [4196, 8292) and [8292, 10000). Once the decision lives there, the two offset helpers have nothing left to do, so I drop them.

A cut can also fall at or before the forward start, after the initial size check has passed. Then the first segment is empty and nextOffset still equals startCoordinate. I return an empty array there, the same answer the method already gives when the start is not below the file size. If the cut comes in a later pass, the chars gathered before it are still good, and they are handled as at any end of file.

Backward is different. A short segment there means the file no longer reaches the text directly above the shown lines, or no longer reaches a part already in the buffer. Prepending what remains would leave a hole between char 0 and the rest, and every position after the hole would be wrong. Returning an empty array without touching the frame is the honest answer.

One visible consequence needs stating. A file that truly starts with a UTF-8 or UTF-16 mark is today decoded in that encoding, but only for a segment beginning at offset 0; the next segment goes back to windows-1251. The frame offsets are already wrong in that first segment, since the mark's bytes produce no chars. From now on such a mark appears as windows-1251 characters, "п»ї" for the UTF-8 one. That is less pretty, but it is consistent and keeps the coordinates right. Supporting other encodings would need a different mapping from chars to offsets, and it is a separate job.

Tests should pin the 8-byte file first: one line requested from position 0 must contain "яю: ok". A second case puts "яю" at byte 4096 of a file whose first line is longer than a segment, reads forward from 0 and compares the text with the direct windows-1251 decoding. "юя" and "п»ї" deserve the same treatment. A backward case should put the pair at the start of a backward segment, for instance at offset 5904 when the position is set to 9999.

The boundary at zero is worth one more backward case: a position of exactly 4095, so the first pass covers [0, 4096) and must finish there. Shortening the file in mid-read is hard to time from outside, since the length is taken inside the same call. A test of that probably needs a helper that truncates between passes, or has to rely on review. What I can check by reading is that each path through a short segment either ends the forward loop or returns, so neither loop can spin on an empty read.

@@ -4,6 +4,9 @@
  * FrameOfLines, so each call continues where the last one stopped. SetPosition empties the frame
  * and anchors it at a byte offset. Seeking and reading happen under the write side of one lock, as
  * does Dispose. After disposal, line reads return empty arrays and the file size is -1.
+ * Another process may shorten the file while it is being read. A forward read then treats the
+ * place where the bytes run out as the end of the file, and a backward read returns an empty
+ * array and leaves the frame as it was.
  */
 using System.Text;
 using Valnevia.Swift.Utils.Extensions;
@@ -25,6 +28,10 @@
         /// buffer's start offset gives the byte offset in the file.
         /// </summary>
         private readonly Encoding CP1251Encoding = Encoding.GetEncoding("windows-1251");
+        /// <summary>
+        /// Raw bytes of the segment being read. Used only under the write lock.
+        /// </summary>
+        private readonly byte[] _segmentBytes = new byte[SegmentSize];
         private bool _isDisposed = false;
         private readonly ReaderWriterLockSlim _streamLocker;
 
@@ -113,8 +120,8 @@
                 var fileSize = _stream.Length;
                 if (startCoordinate >= fileSize)
                     return new LineItem[0];
-                long offsetStart = 0;
-                var offsetEnd = startCoordinate;
+                // The first byte that is not in the buffer yet.
+                var nextOffset = startCoordinate;
                 List<char> readingBuffer = new(200);
                 // Each pass reads the next segment and runs the line search again over the whole
                 // buffer. Example with a 10000-byte file and start 100: the passes read [100,
@@ -122,15 +129,17 @@
                 // file.
                 while (true)
                 {
-                    RecalculateOffsetForward(
-                        ref offsetStart,
-                        ref offsetEnd,
-                        SegmentSize,
-                        fileSize,
-                        out var isEndOfFile);
-                    int count = (int)(offsetEnd - offsetStart);
-                    //здесь будет считаться все, даже то, что частчино считано
-                    var segment = ReadSegment(offsetStart, count);
+                    var count = (int)Math.Min(SegmentSize, fileSize - nextOffset);
+                    var segment = ReadSegment(nextOffset, count);
+                    nextOffset += segment.Length;
+                    // Fewer bytes than requested: the file was shortened after its length was
+                    // taken, so it now ends where the read stopped.
+                    if (segment.Length < count)
+                        fileSize = nextOffset;
+                    // The cut is at or before the start, so there is nothing to show.
+                    if (nextOffset == startCoordinate)
+                        return new LineItem[0];
+                    var isEndOfFile = nextOffset >= fileSize;
                     //отдельное считывание
                     readingBuffer.Append(segment);
 
@@ -171,31 +180,26 @@
                 {
                     return new LineItem[0];
                 }
-                long offsetStart = startCoordinate;
-                var offsetEnd = 0L;
-                // Starting one past startCoordinate makes the first backward step put its segment
-                // end exactly on startCoordinate.
-                offsetStart++;
+                // File offset of the buffer's char 0. Nothing is read yet, so it stands one past
+                // startCoordinate, and the first segment ends with the byte at startCoordinate.
+                var offsetStart = startCoordinate + 1;
 
                 //assemblying string
                 List<char> readingBuffer = new(200);//потому что не указано, в каком порядке
                 while (true)
                 {
                     // Example with the first line's head at 10000: startCoordinate is 9999, the
-                    // first pass reads bytes 5903..9999 (4097 chars), the next reads 1806..5902,
-                    // and the last reads 0..1805, flagged as the beginning.
-                    RecalculateOffsetBackward(
-                        ref offsetStart,
-                        ref offsetEnd,
-                        SegmentSize,
-                        fileSize,
-                        out var isBeginningOfFile);
-                    // Both ends are inclusive here, hence the + 1, unlike the half-open forward
-                    // range.
-                    int count = (int)(offsetEnd - offsetStart) + 1;
-
-                    //здесь будет считаться все, даже то, что частчино считано
+                    // passes read [5904, 10000), [1808, 5904) and [0, 1808), and the last one is
+                    // flagged as the beginning.
+                    var count = (int)Math.Min(SegmentSize, offsetStart);
+                    offsetStart -= count;
+                    var isBeginningOfFile = offsetStart == 0;
+
                     var segment = ReadSegment(offsetStart, count);
+                    // The file was shortened and no longer reaches the text above the shown lines.
+                    // A partial segment would leave a hole in the buffer and shift the positions.
+                    if (segment.Length < count)
+                        return new LineItem[0];
                     //отдельное считывание
                     readingBuffer.Prepend(segment);
 
@@ -214,56 +218,27 @@
         }
 
         /// <summary>
-        /// Расчитает допустимый новый диапазон
-        /// </summary>
-        private void RecalculateOffsetForward(
-            ref long offsetStart,
-            ref long offsetEnd,
-            int segmentSize,
-            long fileSize,
-            out bool isEnd)
-        {
-            isEnd = false;
-            offsetStart = offsetEnd;
-            offsetEnd += segmentSize;
-            //защита от конца файла
-            if (offsetEnd >= fileSize)
-            {
-                offsetEnd = fileSize;
-                isEnd = true;
-            }
-        }
-        private void RecalculateOffsetBackward(
-            ref long offsetStart,
-            ref long offsetEnd,
-            int segmentSize,
-            long fileSize,
-            out bool isBeginning)
-        {
-            isBeginning = false;
-            // Stepping one below the previous start keeps backward segments adjacent without
-            // overlap; the new end is inclusive.
-            offsetStart--;
-            offsetEnd = offsetStart;
-            offsetStart -= segmentSize;
-            if (offsetStart < 0)
-            {
-                offsetStart = 0;
-                isBeginning = true;
-            }
-        }
-
-        /// <summary>
         /// Считывает сегмент файла
         /// </summary>
+        /// <remarks>
+        /// Returns one char per byte read; the result is shorter than count only if the file ends
+        /// sooner. count must not exceed SegmentSize. The bytes are decoded directly, because a
+        /// StreamReader looks for a byte order mark wherever it starts, and "яю" in windows-1251
+        /// is the UTF-16 mark FF FE.
+        /// </remarks>
         private char[] ReadSegment(long offsetStart, int count)
         {
-            var segment = new char[count];
             _stream.Seek(offsetStart, SeekOrigin.Begin);
-            // A new StreamReader decodes from the offset just sought; its own read-ahead does not
-            // matter, because every call seeks again before reading.
-            new StreamReader(_stream, CP1251Encoding).Read(segment, 0, count);
-            return segment;
+            var readCount = 0;
+            // One Read may return less than requested; only zero means the end of the file.
+            while (readCount < count)
+            {
+                var portion = _stream.Read(_segmentBytes, readCount, count - readCount);
+                if (portion == 0)
+                    break;
+                readCount += portion;
+            }
+            return CP1251Encoding.GetChars(_segmentBytes, 0, readCount);
         }
     }
 }
